In the merged barcode mode, the floating text box gets its starting value by pretending that the user pressed Escape, and the rule that the first row stands for the barcode shared by all rows is spelled out again in every handler. Please make the starting value and that rule read plainly, so the mode is easier to follow. What users see and what is stored must stay the same.

When the merged barcode mode is set up, the box has to start with the barcode held in the first row. The present code gets there by calling txt_DifferColorSizeBarCode_KeyDown with a made-up KeyEventArgs for Keys.Escape. It works only because the Escape branch happens to copy row 0's value into the box. A reader has to open the key handler to learn that a setup step is loading a value, and anyone who later gives Escape another meaning changes the initial content without intending to.

The cause is that the idea behind these handlers has no name. All rows carry one barcode, it is read from row 0, and it is written to every row. That idea appears as dt_ProductDetail.Rows[0]["DifferColorSizeBarCode"].ToString() in the focus handler, in the comparison on losing focus and twice in the Escape branch, while the writing half is a loop inside the lost-focus handler. I want one private property, SharedBarCode, whose getter reads row 0 and whose setter fills every row. Setup then simply assigns it to txt.Text.

A smaller option is a helper that only loads the box, called from setup and from Escape. That removes the fake key press, but it leaves the comparison and the loop with their own copies of the column lookup. A property covers both directions, and the handlers then say when the value moves rather than where it lives. I keep the comparison in LostFocus outside the setter, because deciding whether the user changed anything belongs to the handler. Escape also keeps its check, so an unchanged box is still not assigned again.

Take two rows that both hold "A1". Today setup builds the Escape event, the handler finds that the new box's empty text differs from "A1", and it assigns "A1"; with the property, setup assigns "A1" directly. If the user types "B2" and leaves the box, the comparison with "A1" differs and both rows become "B2", before and after. If the rows hold "A1" and "C3" and the box still says "A1", nothing is written either way, because only row 0 is compared. That quirk is existing behaviour and I leave it alone.

An empty table still fails when Rows[0] is read during setup, so the error keeps reaching the Load catch, and the comment there has to stop mentioning the Escape handler. A database null in row 0 still reads as an empty string through ToString. The constructor is untouched, so the dialog that opens this form with an operation type, two unit names and a table is unaffected. A test should pin the box's text after loading, the value in every row after a changed text loses focus, the restored text after Escape, and the failure on a table without rows.

@@ -294,9 +294,9 @@
                     GC.Parent.Controls.Add(txt);
                     txt.BringToFront();
 
-                    // Calls the Escape handler directly to load row 0's value into the box.
-                    // Rows[0] throws on an empty table, and the Load catch reports that error.
-                    txt_DifferColorSizeBarCode_KeyDown(txt, new KeyEventArgs(Keys.Escape));
+                    // Starts the box with the barcode shared by all rows. Reading it throws on an
+                    // empty table, and the Load catch reports that error.
+                    txt.Text = SharedBarCode;
 
                     // Subscribed only in this mode, so moving into the barcode column hands focus
                     // to the overlay box.
@@ -319,12 +319,28 @@
         #endregion
 
         #region txt_DifferColorSizeBarCode操作...
+        /// <summary>
+        /// The one barcode that all rows share. Reading takes it from row 0 and throws on an empty
+        /// table. Writing stores it in every row.
+        /// </summary>
+        private string SharedBarCode
+        {
+            get { return dt_ProductDetail.Rows[0]["DifferColorSizeBarCode"].ToString(); }
+            set
+            {
+                foreach (DataRow dr in dt_ProductDetail.Rows)
+                {
+                    dr["DifferColorSizeBarCode"] = value;
+                }
+            }
+        }
+
         private void txt_DifferColorSizeBarCode_GotFocus(object sender, EventArgs e)
         {
             DXTextEdit txt = sender as DXTextEdit;
             // Reloads row 0's stored value each time the box gains focus, which discards text left
             // over from an earlier visit.
-            txt.Text = dt_ProductDetail.Rows[0]["DifferColorSizeBarCode"].ToString();
+            txt.Text = SharedBarCode;
         }
 
         private void txt_DifferColorSizeBarCode_LostFocus(object sender, EventArgs e)
@@ -332,13 +348,8 @@
             DXTextEdit txt = sender as DXTextEdit;
             // Compares only against row 0. When the text differs, it is written into every row, so
             // the rows share one barcode again.
-            if (txt.Text != dt_ProductDetail.Rows[0]["DifferColorSizeBarCode"].ToString()) //判断值是否更改
-            {
-                foreach (DataRow dr in dt_ProductDetail.Rows)
-                {
-                    dr["DifferColorSizeBarCode"] = txt.Text;
-                }
-            }
+            if (txt.Text != SharedBarCode) //判断值是否更改
+                SharedBarCode = txt.Text;
         }
 
         /// <summary>
@@ -350,8 +361,8 @@
             DXTextEdit txt = sender as DXTextEdit;
             if (e.KeyCode == Keys.Escape)
             {
-                if (txt.Text != dt_ProductDetail.Rows[0]["DifferColorSizeBarCode"].ToString())
-                    txt.Text = dt_ProductDetail.Rows[0]["DifferColorSizeBarCode"].ToString();
+                if (txt.Text != SharedBarCode)
+                    txt.Text = SharedBarCode;
             }
             else if (e.KeyCode == Keys.Return)
             {
